The change-type command only works when exactly one material or map is selected in the explorer. With two or more selected it is disabled, so changing several of them means selecting and running it once per item. It should also accept a selection of several materials and/or maps and ask for a replacement for each in turn. A material selected twice should be asked about only once. Cancelling the browser, or cancelling the command, should stop before the next one and keep the ones already changed. Choosing the very same material again should leave it untouched.

Today `IsValid` returns false unless `Explorer.GetSelectedNodeCount()` is exactly 1. It then checks the single node's wrapped type against `kMaterialMtlClassID` (3072) and `kMaterialMapClassID` (3088). `Execute` repeats that check, takes node 0 as a `TraversalMaterialBaseNode` and opens `Module1.DoMaterialBrowseDlg` with that node's wrapped type. It gives the result the old name and calls `ReferenceTargetReplaceDependents`. The single-node limit comes only from that count comparison. Nothing else in the logic needs one node, so the gap is a real and narrow one.

The wanted behaviour is for every selected node to be a material or map, with at least one selected. `IsValid` becomes a loop over the selection. Each node goes through one private helper that holds the class-ID comparison, so `IsValid` and any later caller share one definition of "material or map". I don't require all selected nodes to be the same kind. Each node gets its own browse dialog, opened with its own wrapped type, so a mix of materials and maps works without any special case. Forcing one kind would be an arbitrary restriction.

For `Execute` I considered asking once and using one new material for all selected nodes. That would make every old material's dependents point at a single shared instance. It would quietly merge materials that were independent, and the rename would give them all one name. That is not "changing the type". Nothing this class already calls can clone a material for each node either. So I ask once per node, in selection order. It means several dialogs, but each replacement is a deliberate choice by the user.

The selection has to be read in full before the first replacement. `ReferenceTargetReplaceDependents` changes the scene, and the explorer probably rebuilds or reselects its nodes in response. Indexing `GetSelectedNodes()` after the first replacement could then give different nodes, or fewer of them. I copy the nodes into a `List<TraversalMaterialBaseNode>` first and loop over that copy. The cast is the same one the code already makes on node 0, and it is safe because `IsValid` has just checked every node.

Two nodes can wrap the same material, for example when one material is selected under two different objects in the tree. Asking twice would replace it with the first choice and then offer a second dialog for a material that is already gone from the scene. I keep the handled `MtlBase*` values as `IntPtr` in a `List<IntPtr>`, because pointer types cannot be generic arguments, and skip any node whose material has already been handled. This needs `System.Collections.Generic`, so that import comes in too. A material is marked as handled once its dialog has been answered, even when the answer is null. Otherwise a second node wrapping it would open the dialog again.

Cancelling needs clear rules once there are several items. If the browser reports `cancel != 0`, the loop stops at once. Replacements already made stay, because they are separate scene edits and this class has no way to undo them. A null result without cancel skips that item and moves on, where it used to end the command. For a single node this gives the same outcome as before, since there was nothing after it anyway. I also make `Cancelable` true and let `Cancel` set a volatile flag that the loop checks before each node. The host probably calls `Cancel` from outside the modal dialog, so the flag can be set while `Execute` is blocked, and `volatile` keeps the read from being cached. `Execute` clears the flag at the start, so a cancel left over from an earlier run does not stop a new one. Callers will see both changes: `Cancelable` now reports true, and `Cancel` has an effect.

Another case the present code handles badly is when the browser returns the very material that is already selected. Today it renames that material to its own name and calls `ReferenceTargetReplaceDependents` with itself as both source and target. At best that does nothing; at worst the host does something odd when a target replaces itself. I treat `oldMaterial == newMaterial` like a null result: that item is left alone and the loop goes on.

Two examples. With one selected material named "Brick" and an answer of a different material, the old and new code behave the same. The new material is named "Brick" and takes over every reference, and no cancel is involved. With two selected nodes, one wrapping a material (3072) and one wrapping a map (3088), the old `IsValid` returns false because the count is 2, so the command cannot run. The new `IsValid` returns true, and `Execute` opens two dialogs, one for the 3072 type and one for the 3088 type. With two nodes wrapping the same map pointer, the new code opens one dialog and replaces that map once.

Existing callers keep working. `IsValid` on a freshly created command still returns false, because `Explorer` is null and that check comes first, unchanged. The example that runs the command on a single found node goes through the same path as before. Nobody needs to know the private helper's or the flag's names, and `Create`, `Name` and the class IDs stay as they are.

Some comments would become false and need updating. The class summary mentions a single map type. The `IsValid` summary talks about exactly one selected node. The `Execute` summary describes one dialog and says "a cancel changes nothing", which no longer holds once earlier items may already have been replaced. The `Cancel` summary should say what cancelling now does. The class-ID comment's "any other type disables the command" should say that this applies to any selected node.

Tests should pin down several things. `IsValid` is true for two material nodes and for a material mixed with a map. It is false when any selected node has another type, and false with nothing selected. `Cancelable` is true. With a browse that cancels on the second of three nodes, only the first material is replaced. Two nodes sharing one material get a single dialog. A browse that returns the same material leaves its name and dependents untouched.

The remaining risks sit outside this class. The order of dialogs follows `GetSelectedNodes()`, which is probably the explorer's selection order. Whether `DoMaterialBrowseDlg` can really hand back an existing scene material still has to be checked against the host, but the identity check costs nothing if it never happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CSharpUtilities;
 using ExplorerFramework;
 using LayoutTransToken = System.UInt64;
@@ -7,7 +8,7 @@
 
 namespace MaxMaterialBindings {
   /// <summary>
-  /// Command to change a materials map type
+  /// Command to change the type of each selected material or map
   /// </summary>
   public class ChangeMaterialMapTypeCommand : Command {
     /// <summary>
@@ -35,72 +36,113 @@
     /// </returns>
     public override bool Cancelable {
       get {
-	bool cancelable = false;
+	bool cancelable = true;
 
 	return cancelable;
       }
     }
 
     /// <summary>
-    /// Valid only with exactly one selected node whose wrapped class ID matches the material or map
-    /// ID below.
+    /// Valid when at least one node is selected and every selected node's wrapped class ID matches
+    /// the material or map ID below. Materials and maps may be mixed.
     /// </summary>
     public override bool IsValid() {
       if (null == Explorer) {
 	return false;
       }
 
-      if (1 != Explorer.GetSelectedNodeCount() ) {
+      int selectedCount = Explorer.GetSelectedNodeCount();
+      if (selectedCount < 1) {
 	return false;
       }
 
-      TraversalNode selectedNode;
-      selectedNode = Explorer.GetSelectedNodes()[0];
+      for (int i = 0; i < selectedCount; ++i) {
+	TraversalNode selectedNode;
+	selectedNode = Explorer.GetSelectedNodes()[i];
+	if (!IsMaterialOrMap(selectedNode)) {
+	  return false;
+	}
+      }
 
-      uint selectedClassID;
-      selectedClassID = MaterialUtilities.GetWrappedMtlType(selectedNode);
-      if (kMaterialMtlClassID == selectedClassID ||
-	  kMaterialMapClassID == selectedClassID) {
-	return true;
-      } else {
-	return false;
-      }
+      return true;
     }
 
     /// <summary>
-    /// Asks the host's browser for a new material or map of the chosen one's kind. The new one
-    /// takes the old one's name, and its place wherever the old one was referenced; a cancel
-    /// changes nothing.
+    /// Asks the host's browser, once per selected material or map and in selection order, for a
+    /// new one of the same kind. Each new one takes the old one's name, and its place wherever the
+    /// old one was referenced. A material or map selected more than once is asked for only once,
+    /// and choosing the same one again leaves it as it is. A cancel in the browser, or a call to
+    /// Cancel, stops before the next one; the ones already changed stay changed.
     /// </summary>
     public override unsafe void Execute() {
       if (!IsValid()) {
 	return;
       }
 
-      TraversalMaterialBaseNode selectedNode = (TraversalMaterialBaseNode)Explorer.GetSelectedNodes()[0];
-      MtlBase* oldMaterial = selectedNode.GetMaterial();
-      int cancel = 0;
-      MtlBase* newMaterial = Module1.DoMaterialBrowseDlg(null, MaterialUtilities.GetWrappedMtlType(selectedNode), &cancel);
-      if (0 != cancel || null == newMaterial) {
-	return;
+      mCancelRequested = false;
+
+      // Take the whole selection first: replacing a material can change what the explorer
+      // shows, and with it the selection.
+      int selectedCount = Explorer.GetSelectedNodeCount();
+      List<TraversalMaterialBaseNode> selectedNodes = new List<TraversalMaterialBaseNode>(selectedCount);
+      for (int i = 0; i < selectedCount; ++i) {
+	selectedNodes.Add((TraversalMaterialBaseNode)Explorer.GetSelectedNodes()[i]);
       }
 
-      Module1.MtlBaseSetName(newMaterial, Module1.MtlBaseGetName(oldMaterial));
-      Module1.ReferenceTargetReplaceDependents((ReferenceTarget*)oldMaterial, (ReferenceTarget*)newMaterial);
+      List<IntPtr> handledMaterials = new List<IntPtr>();
+      foreach (TraversalMaterialBaseNode selectedNode in selectedNodes) {
+	if (mCancelRequested) {
+	  return;
+	}
+
+	MtlBase* oldMaterial = selectedNode.GetMaterial();
+	if (handledMaterials.Contains(new IntPtr(oldMaterial))) {
+	  continue;
+	}
+
+	int cancel = 0;
+	MtlBase* newMaterial = Module1.DoMaterialBrowseDlg(null, MaterialUtilities.GetWrappedMtlType(selectedNode), &cancel);
+	if (0 != cancel) {
+	  return;
+	}
+
+	handledMaterials.Add(new IntPtr(oldMaterial));
+	if (null == newMaterial || oldMaterial == newMaterial) {
+	  continue;
+	}
+
+	Module1.MtlBaseSetName(newMaterial, Module1.MtlBaseGetName(oldMaterial));
+	Module1.ReferenceTargetReplaceDependents((ReferenceTarget*)oldMaterial, (ReferenceTarget*)newMaterial);
+      }
     }
 
     /// <summary>
-    /// Attempts to cancel the execution of this command.
+    /// Attempts to cancel the execution of this command. No further material or map is asked
+    /// for; the ones already changed stay changed.
     /// </summary>
     public override void Cancel() {
+      mCancelRequested = true;
     }
 
     private ChangeMaterialMapTypeCommand() {
     }
 
+    /// <returns>
+    /// True if the node's wrapped class ID is the material or the map ID
+    /// </returns>
+    private static bool IsMaterialOrMap(TraversalNode node) {
+      uint classID = MaterialUtilities.GetWrappedMtlType(node);
+      return kMaterialMtlClassID == classID || kMaterialMapClassID == classID;
+    }
+
     /// <summary>
-    /// Class IDs compared with the value from GetWrappedMtlType. Any other type disables the
-    /// command.
+    /// Set by Cancel, checked by Execute before each selected material or map.
+    /// </summary>
+    private volatile bool mCancelRequested;
+
+    /// <summary>
+    /// Class IDs compared with the value from GetWrappedMtlType. Any other type on any selected
+    /// node disables the command.
     /// </summary>
     private const uint kMaterialMtlClassID = 3072;
     private const uint kMaterialMapClassID = 3088;
